The change request history can show the same request twice and can lose requests. When two local users are linked, a request sent by one to the other qualifies for both links, so it is stored and listed twice, and removing it later leaves one copy behind. A request added on its own is put on the grid but never remembered, so it disappears as soon as the date range changes or the list is rebuilt. Each request should appear once, single additions should follow the same range and sort rules as the rest, and a rebuild should not jump back to the first row.

The dialog keeps two views of the same data: m_requesList, which is meant to hold every request that qualifies for one of the sharing links, and the grid, which shows the subset within the selected date range. RefreshData rebuilds the grid from the list whenever the range changes or DeleteRows removes something. That design only works if the list is the single source of truth, and right now it is not, in two ways.

The first is duplication. AddRows is called once per link with that link's request set and user name. Its filter accepts a request when userName is among the request's users but not its sender, or when userName is the sender but not among its users. Take request ID 7 sent by alice to bob, status Denied, with both alice and bob present as local links. For the alice link, ContainUser("alice") is false and the sender matches, so it qualifies. For the bob link, ContainUser("bob") is true and the sender differs, so it qualifies again. Both calls reach this.m_requesList.Add(request), so the list holds two entries for ID 7, and if the request is within the range the grid shows two rows. DeleteRow then removes only the first entry whose ID matches and breaks out of its loop, so after DeleteRows and the rebuild one row for ID 7 is still on screen.

The second is the public AddRow. The program's request panel calls it directly with a single request. Today it inserts a row at position 0 and fills the cells, and nothing else: the request is not put into m_requesList and the date range is not checked. If request ID 9 arrives that way, it shows at the top of the grid, but the next RefreshData, whether from a change of the combo box or a DeleteRows call, clears the grid and rebuilds only from the list, and ID 9 is gone. It also ignores the current sort, so it sits on top even when the user has sorted by file name.

I want every path to go through the list. I split the current AddRow body into a private grid-only helper, InsertGridRow, which RefreshData uses while rebuilding. The public AddRow keeps its name and signature, because the request panel calls it, but it now stores the request and rebuilds the grid. Storing goes through a new StoreRequest, which looks up the request's ID with a small FindRequestIndex helper and replaces the existing entry if there is one, otherwise appends. Replacing rather than skipping matters: if the same ID comes in again as a newer object, its status text and other fields should win.

With StoreRequest in place, AddRows no longer adds grid rows itself. It stores each qualifying request and calls RefreshData once at the end. This removes its own copy of the threshold calculation, so the range rule lives only in RefreshData. I move the explanatory comment about the threshold there: the range starts at midnight today minus SelectedIndex days, so with index 3 a request from any hour three days ago passes and one from four days ago does not. The filter on users, status and empty sender stays exactly as it is, and requests older than the range are still kept in the list so a wider range can show them later.

DeleteRow becomes a lookup through FindRequestIndex followed by RemoveAt. Since the list now holds at most one entry per ID, removing that one entry removes the request completely, and the comment saying only the first match is removed has to change to explain why that is now enough.

I considered the lighter alternative of checking for a duplicate only inside AddRows and leaving AddRow alone. That fixes the two-link case but keeps the disappearing single additions, and it leaves two code paths that decide what the grid shows. Another option was to let AddRow insert the row and also append to the list, without rebuilding. That would still ignore the date range and the sort, and it would still append a second copy if the same request had already been stored. Rebuilding through RefreshData costs a clear and a refill, but the history list is small and the dialog already does this on every range change.

Rebuilding on every single addition has one visible downside: Rows.Clear resets the scroll position, so a user reading older entries would be thrown back to the top whenever the request panel pushes a new request. To avoid that, InsertGridRow stores the Request in the row's Tag, and RefreshData remembers the request shown in FirstDisplayedScrollingRowIndex before clearing. After the sort it finds the row whose tagged request has the same ID and scrolls back to it. Matching by ID rather than by index is necessary because the new row or a removed row shifts everything after it, and the sort can move rows anywhere.

The restore needs guards. FirstDisplayedScrollingRowIndex is -1 when there are no rows, so I only read Rows[topIndex] when the index lies between zero and Rows.Count. I set the index back only when the grid's handle exists; during the constructor RefreshData runs several times (once from the combo box selection, then once per link) before the dialog is shown, and there is no position worth keeping there. If the remembered request has left the range or been deleted, the loop finds nothing and the grid is simply left at the position the rebuild gives it.

The constructor keeps its shape. Setting SelectedIndex still triggers RefreshData on the empty list. Each AddRows call now rebuilds and sorts through RefreshData, using the initial m_sortedColumnIndex of IndexTimeRequested and m_IsDescending of true. The explicit Sort that follows the loop is now repeating that same order, but I keep it together with the glyph setting because it leaves the grid marked as sorted by request time even when the set has no links at all; I rewrite its comment, since the present wording about undoing AddRow's top insertions is no longer the reason. The file header comment also describes AddRows as adding rows only within the range, which becomes false, so it needs rewording.

Callers notice two differences. AddRow no longer always shows the request on top: a request older than the selected range is stored but not displayed, and a shown one lands where the current sort puts it. And a request reached through two links, or added both singly and through AddRows, now shows once. The calls to AddRows and DeleteRows keep their signatures, and both now rebuild the grid.

There are edge cases I still want to reason through. If the same request object is passed to both AddRow and AddRows, StoreRequest replaces the entry with the same instance, which is harmless. If a stored request's ID equals another request's ID with different data, the later one wins; that is the intended meaning of an ID. The header click handler is untouched, and because RefreshData still sorts by m_sortedColumnIndex and m_IsDescending, a rebuild triggered by AddRow respects a column the user picked. The comparison by ID reuses the same equality already used by DeleteRow, so no new assumptions about the ID type come in.

A test should build a set with two links where one user sends to the other and check that the dialog's grid has one row for that request, then that DeleteRows with that request leaves none. Another should call AddRow with a request dated today, change the range, and check the row is still present, and call AddRow with a request older than the widest range and check that no row appears. A third can call AddRow twice with the same ID and check that there is still a single row.

@@ -2,10 +2,11 @@
  * Shows a grid of change requests for a set of sharing links, keeping those the link's user sent
  * or received and that reached a final status. The constructor restores the saved date range in
  * the combo box, passes each link's request list to AddRows, then sorts by request time
- * descending. AddRows keeps every qualifying request in m_requesList but adds grid rows only for
- * those within the range. RefreshData later rebuilds the grid from that list when the range
- * changes or DeleteRows removes entries, and reapplies the sort column and direction tracked by
- * the header click handler.
+ * descending. AddRows and AddRow keep every qualifying request in m_requesList, one entry per
+ * request ID, and then rebuild the grid through RefreshData, which shows only those within the
+ * range. RefreshData also runs when the range changes or DeleteRows removes entries; it reapplies
+ * the sort column and direction tracked by the header click handler and, once the dialog is
+ * shown, scrolls back to the request that was at the top of the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// <summary>
         /// リクエストデータのリスト
         /// </summary>
+        /// <remarks>
+        /// Holds at most one entry per request ID; StoreRequest replaces an existing entry
+        /// instead of appending a second one.
+        /// </remarks>
         private List<Request> m_requesList = new List<Request>();
         #endregion
 
@@ -84,14 +89,15 @@
             // 関係する変更申請履歴を列挙
             foreach (SharingLink sharingLink in revitSharingSet.LinkSet)
             {
-                // Each link adds its matching requests to m_requesList and shows those within the
-                // range; the rows are sorted once all links are in.
+                // Each link stores its matching requests in m_requesList and rebuilds the grid. A
+                // request that qualifies for two local users, as sender for one and recipient for
+                // the other, is met once per link but kept only once.
                 AddRows(sharingLink.RequestSet,
                     sharingLink.UserName);
             }
-            // Sorting once after all links are added fixes the order that AddRow's top insertions
-            // leave. It matches the initial m_sortedColumnIndex and m_IsDescending values, so
-            // RefreshData later repeats the same order.
+            // AddRows already sorts through RefreshData with the initial m_sortedColumnIndex and
+            // m_IsDescending values. Sorting here repeats that order and leaves the grid marked as
+            // sorted by request time even when the set has no links.
             m_dataGridView.Sort(m_dataGridView.Columns[IndexTimeRequested], ListSortDirection.Descending);
 
             // ヘッダーの位置の記号を日付降順に設定
@@ -125,31 +131,71 @@
         /// <param name="requestData">変更申請データ</param>
         public void AddRow(Request requestData)
         {
+            // The request is stored like those passed to AddRows, replacing an entry with the same
+            // ID, so it survives a later RefreshData and is never listed twice. The grid is then
+            // rebuilt, which applies the current range and sort instead of putting the row on top.
+            StoreRequest(requestData);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// グリッドに一行挿入
+        /// </summary>
+        /// <param name="requestData">変更申請データ</param>
+        private void InsertGridRow(Request requestData)
+        {
             // Each row is inserted at position 0, so rows appear in reverse order of the calls
             // until the grid is sorted again. The sender cell gets a leading space, and the time
-            // cell holds request.Time as is rather than text.
+            // cell holds request.Time as is rather than text. The row's Tag keeps the request so
+            // RefreshData can find it again after sorting.
             m_dataGridView.Rows.Insert(0, 1);
+            m_dataGridView.Rows[0].Tag = requestData;
             m_dataGridView[IndexFrom, 0].Value = " " + requestData.Sender;
             m_dataGridView[IndexTo, 0].Value = requestData.UserString;
             m_dataGridView[IndexStatus, 0].Value = requestData.StatusString;
             m_dataGridView[IndexFileName, 0].Value = requestData.WorkedFileName;
             m_dataGridView[IndexTimeRequested, 0].Value = requestData.Time;
         }
+
+        /// <summary>
+        /// 変更申請データの登録
+        /// </summary>
+        /// <param name="request">変更申請データ</param>
+        private void StoreRequest(Request request)
+        {
+            // An entry with the same ID is replaced so that the newest data for the request wins
+            // and the list never holds the same request twice.
+            int index = FindRequestIndex(request);
+            if (index >= 0)
+                m_requesList[index] = request;
+            else
+                m_requesList.Add(request);
+        }
+
+        /// <summary>
+        /// 同じIDの変更申請データの位置を検索
+        /// </summary>
+        /// <param name="request">変更申請データ</param>
+        /// <returns>リスト内の位置。見つからない場合は-1</returns>
+        private int FindRequestIndex(Request request)
+        {
+            for (int i = 0; i < m_requesList.Count; i++)
+            {
+                if (m_requesList[i].ID == request.ID)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region 変更履歴行データの削除
         private void DeleteRow(Request request)
         {
-            // Only the first entry whose ID equals the given request's ID is removed. The grid is
-            // not touched here; DeleteRows rebuilds it afterwards.
-            for (int i = 0; i < m_requesList.Count; i++)
-            {
-                if (m_requesList[i].ID == request.ID)
-                {
-                    m_requesList.RemoveAt(i);
-                    break;
-                }
-            }
+            // m_requesList holds at most one entry per ID, so removing the one found removes the
+            // request completely. The grid is not touched here; DeleteRows rebuilds it afterwards.
+            int index = FindRequestIndex(request);
+            if (index >= 0)
+                m_requesList.RemoveAt(index);
         }
 
         /// <summary>
@@ -176,10 +222,6 @@
         /// <param name="userName">ユーザー名</param>
         public void AddRows(List<Request> requestList, string userName)
         {
-            // The range starts at midnight today minus SelectedIndex days. With index 3, a request
-            // from any hour three days ago passes and one from four days ago does not. RefreshData
-            // uses the same rule.
-            DateTime dtThreshold = DateTime.Now.Date.AddDays(-m_comboBox.SelectedIndex);
             // 変更申請データ毎にループ
             foreach (Request request in requestList)
             {
@@ -207,14 +249,17 @@
                             && request.StatusList.Count > 0)
                         {
                             // The request is stored even when it is older than the current range,
-                            // so widening the range later in RefreshData can show it.
-                            this.m_requesList.Add(request);
-                            if (request.Time.Date.CompareTo(dtThreshold) >= 0)
-                                AddRow(request);
+                            // so widening the range later in RefreshData can show it. A request
+                            // already stored under the same ID is replaced, not repeated.
+                            StoreRequest(request);
                         }
                     }
                 }
             }
+
+            // The grid is rebuilt once for the whole list, which applies the range and the
+            // current sort.
+            RefreshData();
         }
         #endregion
 
@@ -224,14 +269,23 @@
         /// </summary>
         private void RefreshData()
         {
+            // The request at the top of the visible rows is remembered so that a rebuild caused by
+            // a new or removed request does not throw the user back to the first row.
+            Request topRequest = null;
+            int topIndex = m_dataGridView.FirstDisplayedScrollingRowIndex;
+            if (0 <= topIndex && topIndex < m_dataGridView.Rows.Count)
+                topRequest = m_dataGridView.Rows[topIndex].Tag as Request;
+
             this.m_dataGridView.Rows.Clear();
+            // The range starts at midnight today minus SelectedIndex days. With index 3, a request
+            // from any hour three days ago passes and one from four days ago does not.
             DateTime dtThreshold = DateTime.Now.Date.AddDays(-m_comboBox.SelectedIndex);
             // 変更申請データ毎にループ
             foreach (Request request in m_requesList)
             {
                 // 指定日以内に申請されたものを表示する
                 if (request.Time.Date.CompareTo(dtThreshold) >= 0)
-                    AddRow(request);
+                    InsertGridRow(request);
             }
             //ソートの再実行
             ListSortDirection direction =
@@ -239,6 +293,22 @@
             // Reapplies the column and direction last recorded by the header click handler, since
             // inserting rows at the top leaves them unordered.
             m_dataGridView.Sort(m_dataGridView.Columns[m_sortedColumnIndex], direction);
+
+            // 表示位置の復元
+            // Only done once the grid is on screen; if the remembered request is no longer shown,
+            // the position the rebuild gives is kept.
+            if (topRequest != null && m_dataGridView.IsHandleCreated)
+            {
+                for (int i = 0; i < m_dataGridView.Rows.Count; i++)
+                {
+                    Request rowRequest = m_dataGridView.Rows[i].Tag as Request;
+                    if (rowRequest != null && rowRequest.ID == topRequest.ID)
+                    {
+                        m_dataGridView.FirstDisplayedScrollingRowIndex = i;
+                        break;
+                    }
+                }
+            }
         }
         #endregion
         #endregion
